The timer tests only cover the countdown running from start to zero. Nothing checks what happens when the timer is stopped partway and started again, which is how a pause works through `Constants.starttime`. A timer that kept counting, or failed the level, while stopped would pass every test today. I'd like a case that pins down three things. The display holds while stopped. The level is not failed during that time. On restart the countdown picks up where it left off instead of jumping ahead. The timer setup is long and would otherwise be copied, so it should be shared between the timer tests.

The only timer test builds its whole scene inline: a `controls` object, a `GameCompleteScript` with its `levelFailDialoge` set inactive, and a `TimeerScript` whose `time` is its own object. That object also carries a `Text` for the display, and the script is wired to `gamecond` and `controls`. It then turns `Constants.starttime` on once and never off until the timer itself clears it at zero. So the stop-and-restart path is never exercised.

That path matters because `Constants.starttime` is the one switch the rest of the game uses to hold or release the clock. The first test already shows that the timer reacts to it. With the flag off for 30 frames the text stays "", and at zero the timer clears the flag itself. What no test shows is the flag going off in the middle of a run.

A second timer test needs exactly the same scene. Copying ten setup lines would invite the two copies to drift apart. I will move the construction into a static helper next to `Frames`. It builds the objects in the same order as before (controls, gamecomplete, timer), in case creation order matters to the engine's update order, and hands back the display text, the `GameCompleteScript` and the controls through `out` parameters. The first test then calls it and keeps every assertion it has. I use `out` parameters declared beforehand rather than a new result type, which keeps the file small and in its plain style.

The new test starts the timer and runs 16 frames. The first test already asserts that this shows "09 : 57", so I repeat that check as the baseline. It then clears `Constants.starttime` for 100 frames, 10 seconds at 0.1 s per frame. While stopped, the text must still be "09 : 57", the controls must still be active, and the fail dialog must still be hidden. A pause must not fail or end the level.

Then it sets the flag again and runs 30 frames. I cannot tie the exact display to a frame count without depending on how the script rounds and steps. The first test shows that 16 frames from start give "09 : 57" rather than a plain 600 − 1.6 s. So I assert only two things. The text has moved off "09 : 57", which proves the clock restarts. It still starts with "09 : 5".

That second check is what catches lost time. Under correct behaviour, 30 frames after 09 : 57 is about three seconds, which leaves the display in the 09 : 5x range. Suppose instead the script kept subtracting time while the flag was off and only held the text. The 10 stopped seconds plus the 3 running ones would probably land around 09 : 44, and the `StartsWith` check fails. Suppose instead it did not restart at all. Then the text would stay "09 : 57" and the `NotEqual` check fails.

For edge cases, the new test calls `Engine.Reset` and sets `Constants.starttime` false before building. The flag is static, the first test leaves it false after the run ends, and test order is not fixed. Parallel runs are already disabled at assembly level, so the shared static state stays safe. Nothing about the sound test changes.

Today, 16 running frames, 100 stopped and 30 running are not tested at all. With the new case, the expected result is "09 : 57" after the first 16 frames and unchanged through the 100 stopped ones, then a "09 : 5x" value other than "09 : 57" after the 30. The first test's sequence of "", "09 : 57", "08 : 58", "00 : 00" and the delayed fail dialog is unchanged, because only its setup lines move into the helper.

@@ -16,20 +16,31 @@
 		}
 	}
 
-	[Fact]
-	public void TimerRunsOnceStartedAndFailsTheLevelAtZero () {
-		Engine.Reset ();
-		Constants.starttime = false;
-		GameObject controls = new GameObject ("controls");
-		GameCompleteScript gamecond = new GameObject ("gamecomplete").AddComponent<GameCompleteScript> ();
+	/// <summary>
+	/// Builds the timer with its text, the level-complete script and the controls it hides.
+	/// </summary>
+	static TimeerScript BuildTimer (out Text shown, out GameCompleteScript gamecond, out GameObject controls) {
+		controls = new GameObject ("controls");
+		gamecond = new GameObject ("gamecomplete").AddComponent<GameCompleteScript> ();
 		gamecond.controls = controls;
 		gamecond.levelFailDialoge = new GameObject ("fail");
 		gamecond.levelFailDialoge.SetActive (false);
 		TimeerScript timer = new GameObject ("timer").AddComponent<TimeerScript> ();
 		timer.time = timer.gameObject;
-		Text shown = timer.gameObject.AddComponent<Text> ();
+		shown = timer.gameObject.AddComponent<Text> ();
 		timer.gamecond = gamecond;
 		timer.controls = controls;
+		return timer;
+	}
+
+	[Fact]
+	public void TimerRunsOnceStartedAndFailsTheLevelAtZero () {
+		Engine.Reset ();
+		Constants.starttime = false;
+		Text shown;
+		GameCompleteScript gamecond;
+		GameObject controls;
+		BuildTimer (out shown, out gamecond, out controls);
 
 		// Nothing shows before the timer is started.
 		Frames (30);
@@ -53,6 +64,34 @@
 		Assert.False (gamecond.levelFailDialoge.activeSelf);
 		Frames (11);
 		Assert.True (gamecond.levelFailDialoge.activeSelf);
+	}
+
+	[Fact]
+	public void TimerHoldsWhileStoppedAndResumesWithoutLosingTime () {
+		Engine.Reset ();
+		Constants.starttime = false;
+		Text shown;
+		GameCompleteScript gamecond;
+		GameObject controls;
+		BuildTimer (out shown, out gamecond, out controls);
+
+		Constants.starttime = true;
+		Frames (16);
+		Assert.Equal ("09 : 57", shown.text);
+
+		// Stopped for 100 frames (10 s): the display holds and the level goes on.
+		Constants.starttime = false;
+		Frames (100);
+		Assert.Equal ("09 : 57", shown.text);
+		Assert.True (controls.activeSelf);
+		Assert.False (gamecond.levelFailDialoge.activeSelf);
+
+		// Started again, it counts on from where it stopped; had the stop counted,
+		// 30 more frames would take it below 09 : 50.
+		Constants.starttime = true;
+		Frames (30);
+		Assert.NotEqual ("09 : 57", shown.text);
+		Assert.StartsWith ("09 : 5", shown.text);
 	}
 
 	[Fact]
